An input whose name the source script already declares is supposed to have that declaration taken out, so it is declared only once. This fails when the `Dim` at the start of a line has a trailing comment, another statement after a colon, array bounds containing a comma, or a space before the bounds. The name then stays declared twice and VBScript rejects the script. Taking out a neighbouring name also lowercases the rest of the line, string literals included. Inputs should replace the declaration in all these cases, with following text kept as written. Only real `Dim` statements should count.

The generated script declares every input in a block of its own, so any `Dim` for the same name in the source has to lose that name first. VBScript treats a second `Dim` of a name in the same scope as a compile error, and `On Error Resume Next` cannot help there because nothing has started running yet. Everything therefore depends on `VariableExtraction` recording the right names and on `RemoveSourceVariable` finding them again.

The recording step is too crude for ordinary VBScript. `GetVariables` lowercases the whole trimmed line, strips the leading keyword and splits what is left on every comma. It has no idea where the declaration ends, so a comment or a second statement becomes part of the last name. It also does not know that a comma can sit inside array bounds.

Take `Dim total ' running total` with an input called `total`. Today the only name recorded is `total ' running total`, so the lookup for `total` in `_variableSourceScript` misses and the source line survives next to the input's own `Dim total`. With the declaration separated from what follows, the recorded name is `total`, and removing it leaves `' running total`, a harmless comment line.

Array bounds fail in a similar way. `Dim grid(2,3)` is split into `grid(2` and `3)`, and `ParenthesizedPartRegex` needs both an opening and a closing parenthesis to cut anything, so neither piece becomes `grid`. If only commas outside the bounds separate names, the piece is `grid(2,3)` and the existing regex reduces it to `grid`. A related slip is `Dim a (5)`: cutting the bounds leaves `a` with a trailing space, which `VariableExtraction` records as it is, although the removal side already trims. I trim in both places so they agree on what a name is.

The second kind of damage is quieter. For `Dim path, mode : mode = "Fast"` with an input `path`, the name is found today, but the line is rebuilt from lowercased pieces and comes out as `dim mode : mode = "fast"`. The script still compiles and simply works with a different string. Lowercasing only the declared names and carrying the tail across verbatim gives `dim mode : mode = "Fast"`. The names themselves still come out in lowercase, which is fine since VBScript names are case-insensitive.

I want one description of a dim statement that both the recording and the removal use: the keyword followed by whitespace, then the names, then a tail starting at the first colon or apostrophe. Parenthesised bounds and bracketed names are consumed whole, so a colon inside `[a:b]` does not end the declaration. `GetVariables` can then take the match itself and split only the names group. Cutting the line at the first apostrophe or colon inside `GetVariables` would be shorter, but it would fix the lookup and then throw away the comment or, worse, the statement when the line is rebuilt.

Requiring whitespace after the keyword matters more once the colon ends a declaration. The present test is a plain `StartsWith`, so a line such as `dimmer: x = 1`, which calls a procedure, also passes it. Today that goes in as the odd name `dimmer: x = 1`, but with the tail cut off it would be recorded as `dimmer`, and an input of that name would erase the call. With the stricter test such a line is not considered at all.

Removal needs care when nothing is left of the declaration. For `Dim name : name = "Bob"` with an input `name`, the line becomes `name = "Bob"`, with the leading colon dropped. The source's own assignment then overrides the input, exactly as it does when the two statements stand on separate lines, and I do not think this code should second-guess the script. If removal is asked for twice for the same name, the block may no longer start with a dim statement, so the rewrite has to depend on the match succeeding and otherwise leave the text alone.

Some limits remain. A second `Dim` after a colon, as in `Dim a : Dim b`, stays in the tail: `a` can be replaced, leaving `Dim b`, but `b` is not recorded. Declarations continued onto the next line with an underscore are still read one physical line at a time. Neither worked before, and covering them means parsing whole statements rather than lines, which is a larger step. The caller builds `VBScript` from a file path and passes its inputs and output keys to `GenerateExecuteScript`; none of that has to change.

A test should write small source files, generate the script and look at the resulting text. It should pin the comment, colon and two-dimensional cases to exactly one `Dim` per input, and check that `"Fast"` keeps its capital letter. It should also confirm that `Dim A, B(3)` with input `a` still yields `dim b(3)` with no trailing space, and that the `dimmer` line survives an input named `dimmer`.

@@ -5,7 +5,8 @@
  * block 0 with helper functions, blocks 1 to n that declare and assign each input, the next block
  * with On Error Resume Next, and a block numbered int.MaxValue that echoes each output key and the
  * error number. Input names already declared with dim in the source are first removed from those
- * source lines. The blocks are sorted by number, joined and written as UTF-16 to a temporary file.
+ * source lines, while a comment or statement after the declaration stays. The blocks are sorted by
+ * number, joined and written as UTF-16 to a temporary file.
  */
 namespace Activities.VBS;
 
@@ -108,12 +109,14 @@
 
     private string VariableExtraction(string line, int blockNumber)
     {
-        // Only lines that begin with dim after trimming feed the variable map; the line text
-        // itself is returned unchanged.
-        if (line.Trim().StartsWith(ScriptDefineVariableKeyword, StringComparison.InvariantCultureIgnoreCase))
+        // Only lines that begin with a dim statement feed the variable map; the line text itself
+        // is returned unchanged.
+        var match = DimStatementRegex().Match(line);
+
+        if (match.Success)
         {
             // Array bounds are cut off, so Dim a, b(5) records a and b.
-            var variables = GetVariables(line).Select(x => ParenthesizedPartRegex().Replace(x, string.Empty));
+            var variables = GetVariables(match).Select(x => ParenthesizedPartRegex().Replace(x, string.Empty).Trim());
 
             foreach (var variable in variables)
             {
@@ -124,11 +127,11 @@
         return line;
     }
 
-    private static IEnumerable<string> GetVariables(string line)
-    {
-        // The result is lowercased, so names are matched in lowercase; only the leading "dim"
-        // keyword is removed.
-        return Regex.Replace(line.Trim().ToLower(), "^" + ScriptDefineVariableKeyword + "\\s+", string.Empty).Split(',').Select(x => x.Trim());
+    private static IEnumerable<string> GetVariables(Match dimStatement)
+    {
+        // The result is lowercased, so names are matched in lowercase; a comma inside array
+        // bounds does not separate names, so a(2,3) stays whole.
+        return DeclarationCommaRegex().Split(dimStatement.Groups["names"].Value.ToLower()).Select(x => x.Trim());
     }
 
     /// <summary>
@@ -340,8 +343,9 @@
     }
 
     /// <summary>
-    /// Rewrites the source dim line that declared the name and keeps its other names; if none
-    /// remain, the block becomes empty and is written as a blank line.
+    /// Rewrites the source dim line that declared the name and keeps its other names and any
+    /// comment or statement after them; if nothing remains, the block becomes empty and is written
+    /// as a blank line.
     /// </summary>
     private void RemoveSourceVariable(string? variable)
     {
@@ -350,18 +354,23 @@
             var blockNumber = _variableSourceScript[variable];
             var block = _blocks.Find(x => x.BlockNumber == blockNumber);
 
-            if (block != null && !string.IsNullOrEmpty(block.Text))
+            // A block that no longer starts with a dim statement has nothing left to remove.
+            if (block != null && DimStatementRegex().Match(block.Text) is { Success: true } match)
             {
                 // The other names on the same dim line are kept; names are compared whole, without
                 // their parenthesised bounds.
-                var blockVariables = GetVariables(block.Text).Where(x => ParenthesizedPartRegex().Replace(x, string.Empty).Trim() != variable).ToList();
-                string clearBlock = string.Empty;
+                var blockVariables = GetVariables(match).Where(x => ParenthesizedPartRegex().Replace(x, string.Empty).Trim() != variable).ToList();
+
+                // The tail keeps its case, because it can hold string literals. Without a
+                // declaration before it, its leading colon is dropped.
+                var tail = match.Groups["tail"].Value;
+                string clearBlock = tail.TrimStart(':', ' ');
 
                 if (blockVariables.Count > 0)
                 {
-                    // GetVariables lowercases its input, so removing a from Dim A, B(3) leaves dim
+                    // GetVariables lowercases the names, so removing a from Dim A, B(3) leaves dim
                     // b(3).
-                    clearBlock = $"dim " + string.Join(",", blockVariables);
+                    clearBlock = $"dim {string.Join(",", blockVariables)} {tail}".TrimEnd();
                 }
 
                 block.Text = clearBlock;
@@ -410,6 +419,19 @@
     }
 
     /// <summary>
+    /// Splits a line that begins with dim into the declared names and the tail, which starts at the
+    /// first ':' or ''' outside array bounds and [bracketed] names.
+    /// </summary>
+    [GeneratedRegex("^\\s*" + ScriptDefineVariableKeyword + "\\s+(?<names>(?:\\([^)]*\\)|\\[[^\\]]*\\]|[^:'(\\[])*)(?<tail>.*)", RegexOptions.IgnoreCase | RegexOptions.Compiled)]
+    private static partial Regex DimStatementRegex();
+
+    /// <summary>
+    /// Matches a comma between declared names, but not one inside array bounds.
+    /// </summary>
+    [GeneratedRegex(",(?![^(]*\\))", RegexOptions.Compiled)]
+    private static partial Regex DeclarationCommaRegex();
+
+    /// <summary>
     /// Matches from the first '(' to the last ')', so b(5) becomes b.
     /// </summary>
     [GeneratedRegex("(?=\\().*(?<=\\))", RegexOptions.IgnoreCase | RegexOptions.Compiled)]
